A road with sides and bottom does not look like a solid slab. The texture smears into streaks down both sides, light rolls over the edges as if they were rounded, and the two ends are open, so one sees inside. Make a thick road look solid: crisp edges between its faces, the texture on the sides at the same scale as on top, and both ends closed, also when only one stretch is built. The extra geometry must not shorten the longest road that can be built. Flat ribbons, and the top surface's position and texture, must stay as they are.

ConstruirMalla lays down two layers of vertices when GenerateSidesGeometry is set and Thickness is above zero: one at the height of the curve and one Thickness below it. Each layer has a left and a right vertex per sampled point. Every face of the slab is then stitched from those same vertices: top, bottom, left side and right side. That is economical, but it is the cause of two of the three faults, and the third is simply a face that nobody builds.

The first fault is the texture. A vertex carries one coordinate, and the code gives u = 0 to everything on the left and u = 1 to everything on the right, in both layers. The left side runs from the upper left vertex to the lower left one, and both have u = 0 and the same v. Across the depth of the side the coordinate does not move at all, so one column of texels is pulled down the whole face. The right side does the same at u = 1.

The second fault is the light. The mesh ends with RecalculateNormals, which averages the normals of the triangles that meet at a vertex. The upper left vertex belongs to the top and to the left side, so its normal points somewhere between up and left. A square edge is therefore shaded as if it were round, and on a narrow road the tilt reaches right across the top, because the top has no vertices except those on its two edges.

The third is the ends. The triangles are made per pair of neighbouring points, in a loop up to n - 1, and nothing is added at the first or the last point. Looking along the road from outside, one sees through the opening to the back of the faces, which are normally culled.

All three point to the same remedy: each face has to own its vertices. Then the averaging stays inside a face, and every face can have its own coordinates. I could keep the shared layers and write the normals by hand, but a vertex holds only one normal and one u, so the edges would stay wrong whatever I wrote there. Splitting the vertices is the only approach that settles both.

Once the faces are separate, top, bottom and sides are the same thing: a strip along the curve between two edges of the cross section. An edge is an x, a y and a u. I describe a strip by its left and right edge as seen from outside, and one routine builds it with the winding the top uses now. The bottom is given right to left, the left side from bottom to top and the right side from top to bottom, so each faces outwards. The current triangles already face outwards, and that must not change.

For the texture scale I follow the top, where one repeat covers Width metres along the road. The sides therefore advance Thickness / Width in u over their depth. I start them at the u of the edge they hang from and move inwards: from 0 upwards on the left, from 1 downwards on the right. Going outwards would give negative values and values above 1, which show the opposite margin of a repeating texture and streak again on a clamped one. Going inwards stays within 0 to 1 as long as the road is no thicker than it is wide.

The ends are one quad each, across the first and last section, with v continuing from the upper edge in the same inward way. They take their positions from the same point and the same horizontal axes as the strips, so there is no gap at the seam. The far one is mirrored to face forwards.

Take a road with Width 4, Thickness 0.5 and three sampled points, the last at 10 metres. Today that is 12 vertices and 16 triangles, and the left side has u = 0 at both its upper and lower edge. With separate faces it becomes four strips of 6 vertices plus two ends of 4, which is 32 vertices, and 20 triangles. The left side goes from u = 0 to 0.125 and the right from 1 to 0.875. The starting end goes from v = 0 to 0.125, and the final one from 2.5 to 2.375.

The price is vertices: 8n + 8 where there were 4n. Nothing here sets the index format, so the mesh uses the 16-bit default, which is good for 65535 vertices. Today that limit is passed at 16384 sampled points; with the new layout it would be passed at 8191, so a long thick road that builds now would stop building. I switch to 32-bit indices only when the count exceeds 65535. Ordinary roads keep the small format, which is also the safe choice on devices with poor 32-bit support. The format is set on every rebuild, because the same Mesh object is reused and may shrink again.

The flat case needs care because it is in real use: RoadSplinePTW turns GenerateSidesGeometry off and sets Thickness to 0 on its tracks. There only the top strip is built, with the same positions, the same coordinates and the same triangle order as now. In a thick road the top also goes first, so its vertices keep their indices. The water mesh there shares the road's sharedMesh, so it will receive whatever shape the road has, just as it does today.

Refresh with a stretch number goes through the same builder, so a single stretch also gets both ends closed. Where two stretches meet, the ends sit back to back inside the slab and an opaque material hides them. With a transparent one they could show. I accept that, because leaving them open would break a stretch drawn alone, and the builder cannot know whether a neighbour exists. The summary of Refresh should say so.

A Width of zero already has a rule: v falls back to plain metres. I move that rule into one private property, so that the strips, the depth of the sides and the ends all divide by the same number and none of them can divide by zero. With fewer than two points the mesh is still left empty.

A test should build a straight thick road and check the counts 8n + 8 and 8(n - 1) + 4, that every normal is parallel to one axis, and that the lower edge of the left side has u = Thickness / Width. It should check that the normals of the ends oppose each other, that a flat road still has 2n vertices with u of 0 and 1, and that a road of 8191 points gets 32-bit indices and returns to 16-bit when it is rebuilt short.

@@ -2,11 +2,13 @@
 // PathObjectController, AssetsSplineController, PanelOpcionesRoadController, DrawPoligonPTW_Controller):
 // SplineStudio, the road (or path stripe) built along a curve through its ControlPoints. Refresh
 // samples a Catmull-Rom curve every InterpolationWorldStep metres into FinalPoints (position,
-// distance from the start, direction) and builds a ribbon Width wide, with sides and bottom
-// Thickness deep when GenerateSidesGeometry is set, in its MeshFilter (or in its LineRenderer in
-// LineRenderer mode). Refresh(tramo) builds only the stretch between control points tramo-1 and tramo.
+// distance from the start, direction) and builds a ribbon Width wide, closed into a solid slab
+// (sides, bottom and both ends) Thickness deep when GenerateSidesGeometry is set, in its MeshFilter
+// (or in its LineRenderer in LineRenderer mode). Each face of the slab has its own vertices.
+// Refresh(tramo) builds only the stretch between control points tramo-1 and tramo.
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class SplineStudio : MonoBehaviour
 {
@@ -14,6 +16,48 @@
 	{
 		CustomMesh,
 		LineRenderer
+	}
+
+	/// <summary>
+	/// Los datos de la malla mientras se construye. Cada cara pone sus propios vértices: así las aristas
+	/// quedan vivas al recalcular las normales, y cada cara lleva sus coordenadas de textura.
+	/// </summary>
+	private class DatosMalla
+	{
+		public List<Vector3> Vertices = new List<Vector3>();
+		public List<Vector2> UV = new List<Vector2>();
+		public List<int> Triangulos = new List<int>();
+
+		/// <summary>Añade un vértice y devuelve su índice.</summary>
+		public int AddVertice(Vector3 Posicion, float U, float V)
+		{
+			Vertices.Add(Posicion);
+			UV.Add(new Vector2(U, V));
+			return Vertices.Count - 1;
+		}
+
+		/// <summary>Añade un triángulo; se ve desde donde A, B y C giran como las agujas del reloj.</summary>
+		public void AddTriangulo(int A, int B, int C)
+		{
+			Triangulos.Add(A);
+			Triangulos.Add(B);
+			Triangulos.Add(C);
+		}
+	}
+
+	/// <summary>Una arista a lo largo de la carretera: su sitio en la sección (x a la derecha, y arriba) y su U.</summary>
+	private struct Arista
+	{
+		public float X;
+		public float Y;
+		public float U;
+
+		public Arista(float X, float Y, float U)
+		{
+			this.X = X;
+			this.Y = Y;
+			this.U = U;
+		}
 	}
 
 	/// <summary>Un punto de la curva ya muestreada.</summary>
@@ -42,15 +86,23 @@
 			Vector3 arriba = Vector3.Cross(adelante, derecha);
 			return Position + derecha * Offset.x + arriba * Offset.y + adelante * Offset.z;
 		}
+
+		/// <summary>El punto X a la derecha e Y arriba en la sección vertical de la carretera.</summary>
+		public Vector3 GetPuntoSeccion(float X, float Y)
+		{
+			return GetOffsetPointLand(new Vector3(X, Y, 0f), true, false, false);
+		}
 	}
 
 	public eRenderType RenderMode = eRenderType.CustomMesh;
 	public List<ControlPoint> ControlPoints = new List<ControlPoint>();
 	public List<FinalPoint> FinalPoints = new List<FinalPoint>();
 	public float Width = 1f;
+	/// <summary>El grueso de la carretera, hacia abajo desde la curva (0: solo la cinta de arriba).</summary>
 	public float Thickness;
 	/// <summary>Cada cuántos metros se muestrea la curva.</summary>
 	public float InterpolationWorldStep = 0.5f;
+	/// <summary>Si una carretera con grueso lleva lados, fondo y las dos puntas cerradas.</summary>
 	public bool GenerateSidesGeometry = true;
 	/// <summary>Desplazamiento de toda la malla.</summary>
 	public Vector3 CustomMeshOffset = Vector3.zero;
@@ -89,6 +141,12 @@
 		}
 	}
 
+	/// <summary>Los metros que cubre una repetición de la textura: el ancho (sin ancho, un metro).</summary>
+	private float MetrosPorTextura
+	{
+		get { return Width > 0f ? Width : 1f; }
+	}
+
 	public void AddPoint(ControlPoint Punto)
 	{
 		ControlPoints.Add(Punto);
@@ -118,7 +176,10 @@
 		Refresh(-1);
 	}
 
-	/// <summary>Rehace la curva y su malla; con Tramo mayor que 0, solo el tramo entre los puntos Tramo-1 y Tramo.</summary>
+	/// <summary>
+	/// Rehace la curva y su malla; con Tramo mayor que 0, solo el tramo entre los puntos Tramo-1 y Tramo.
+	/// Con grueso, también un tramo suelto queda cerrado por sus dos puntas.
+	/// </summary>
 	public void Refresh(int Tramo)
 	{
 		Muestrear(Tramo);
@@ -227,55 +288,77 @@
 		TotalLength = distancia;
 	}
 
-	/// <summary>La cinta de la carretera (arriba), y con grueso, sus lados y su fondo.</summary>
+	/// <summary>
+	/// Añade una cara a lo largo de toda la curva, entre dos aristas. Izquierda y Derecha son las que se
+	/// ven a cada lado mirando la cara desde fuera, con la carretera hacia delante.
+	/// </summary>
+	private void AddFranja(DatosMalla Datos, Arista Izquierda, Arista Derecha)
+	{
+		int n = FinalPoints.Count;
+		int primero = Datos.Vertices.Count;
+		for (int i = 0; i < n; i++)
+		{
+			FinalPoint fp = FinalPoints[i];
+			float v = fp.DistanceFromOrigin / MetrosPorTextura;
+			Datos.AddVertice(fp.GetPuntoSeccion(Izquierda.X, Izquierda.Y) + CustomMeshOffset, Izquierda.U, v);
+			Datos.AddVertice(fp.GetPuntoSeccion(Derecha.X, Derecha.Y) + CustomMeshOffset, Derecha.U, v);
+		}
+		for (int i = 0; i < n - 1; i++)
+		{
+			int a = primero + i * 2, b = a + 1, c = a + 2, d = a + 3;
+			Datos.AddTriangulo(a, c, b);
+			Datos.AddTriangulo(b, c, d);
+		}
+	}
+
+	/// <summary>Cierra una punta de la carretera: la del principio (mira hacia atrás) o la del final (hacia delante).</summary>
+	private void AddTapa(DatosMalla Datos, bool Final)
+	{
+		FinalPoint fp = Final ? FinalPoints[FinalPoints.Count - 1] : FinalPoints[0];
+		// Vista desde fuera, la tapa del final tiene la izquierda y la derecha cambiadas.
+		float x = Final ? -Width * 0.5f : Width * 0.5f;
+		float uIzquierda = Final ? 1f : 0f;
+		float uDerecha = 1f - uIzquierda;
+		float v = fp.DistanceFromOrigin / MetrosPorTextura;
+		float vFondo = v + (Final ? -Thickness : Thickness) / MetrosPorTextura;
+		int a = Datos.AddVertice(fp.GetPuntoSeccion(-x, 0f) + CustomMeshOffset, uIzquierda, v);
+		int b = Datos.AddVertice(fp.GetPuntoSeccion(x, 0f) + CustomMeshOffset, uDerecha, v);
+		int c = Datos.AddVertice(fp.GetPuntoSeccion(-x, -Thickness) + CustomMeshOffset, uIzquierda, vFondo);
+		int d = Datos.AddVertice(fp.GetPuntoSeccion(x, -Thickness) + CustomMeshOffset, uDerecha, vFondo);
+		Datos.AddTriangulo(a, b, d);
+		Datos.AddTriangulo(a, d, c);
+	}
+
+	/// <summary>La cinta de la carretera (arriba), y con grueso, sus lados, su fondo y sus dos puntas.</summary>
 	private void ConstruirMalla(Mesh Malla)
 	{
-		List<Vector3> vertices = new List<Vector3>();
-		List<Vector2> uv = new List<Vector2>();
-		List<int> triangulos = new List<int>();
+		DatosMalla Datos = new DatosMalla();
 		int n = FinalPoints.Count;
 		float medio = Width * 0.5f;
 		if (n >= 2)
 		{
-			bool conGrueso = GenerateSidesGeometry && Thickness > 0f;
-			int capas = conGrueso ? 2 : 1;
-			for (int capa = 0; capa < capas; capa++)
-			{
-				float y = capa == 0 ? 0f : -Thickness;
-				for (int i = 0; i < n; i++)
-				{
-					FinalPoint fp = FinalPoints[i];
-					vertices.Add(fp.GetOffsetPointLand(new Vector3(-medio, y, 0f), true, false, false) + CustomMeshOffset);
-					vertices.Add(fp.GetOffsetPointLand(new Vector3(medio, y, 0f), true, false, false) + CustomMeshOffset);
-					float v = Width > 0f ? fp.DistanceFromOrigin / Width : fp.DistanceFromOrigin;
-					uv.Add(new Vector2(0f, v));
-					uv.Add(new Vector2(1f, v));
-				}
-			}
-			for (int i = 0; i < n - 1; i++)
-			{
-				int a = i * 2, b = a + 1, c = a + 2, d = a + 3;
-				// Arriba (mirando hacia +Y).
-				triangulos.Add(a); triangulos.Add(c); triangulos.Add(b);
-				triangulos.Add(b); triangulos.Add(c); triangulos.Add(d);
-				if (capas == 2)
-				{
-					int o = n * 2;
-					// Fondo (hacia -Y).
-					triangulos.Add(o + a); triangulos.Add(o + b); triangulos.Add(o + c);
-					triangulos.Add(o + b); triangulos.Add(o + d); triangulos.Add(o + c);
-					// Lado izquierdo y lado derecho.
-					triangulos.Add(a); triangulos.Add(o + a); triangulos.Add(c);
-					triangulos.Add(c); triangulos.Add(o + a); triangulos.Add(o + c);
-					triangulos.Add(b); triangulos.Add(d); triangulos.Add(o + b);
-					triangulos.Add(d); triangulos.Add(o + d); triangulos.Add(o + b);
-				}
+			// Arriba (mirando hacia +Y): siempre la primera cara de la malla.
+			AddFranja(Datos, new Arista(-medio, 0f, 0f), new Arista(medio, 0f, 1f));
+			if (GenerateSidesGeometry && Thickness > 0f)
+			{
+				// Lo que avanza la textura en el grueso, a la misma escala que arriba.
+				float canto = Thickness / MetrosPorTextura;
+				// Fondo (hacia -Y).
+				AddFranja(Datos, new Arista(medio, -Thickness, 1f), new Arista(-medio, -Thickness, 0f));
+				// Lado izquierdo y lado derecho: la textura entra desde su borde hacia dentro.
+				AddFranja(Datos, new Arista(-medio, -Thickness, canto), new Arista(-medio, 0f, 0f));
+				AddFranja(Datos, new Arista(medio, 0f, 1f), new Arista(medio, -Thickness, 1f - canto));
+				// Las dos puntas.
+				AddTapa(Datos, false);
+				AddTapa(Datos, true);
 			}
 		}
 		Malla.Clear();
-		Malla.vertices = vertices.ToArray();
-		Malla.uv = uv.ToArray();
-		Malla.triangles = triangulos.ToArray();
+		// Los índices de 16 bits no llegan a más de 65535 vértices; los de 32, solo si hacen falta.
+		Malla.indexFormat = Datos.Vertices.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
+		Malla.vertices = Datos.Vertices.ToArray();
+		Malla.uv = Datos.UV.ToArray();
+		Malla.triangles = Datos.Triangulos.ToArray();
 		Malla.RecalculateNormals();
 		Malla.RecalculateBounds();
 	}
